The waiting wobble on the level-ready screen falls short in several ways. Each background is left stuck at 1.1x1.1 when its turn ends, so after one pass all three look enlarged. The rotation runs once through the three roles and then stops for good. A background missing from the scene ends the animation with an error on its turn. Leaving the screen and coming back does not restart anything. The wobble should keep cycling through the available roles for as long as the screen is shown, and every role should return to rest when its turn ends or the screen closes.

Today `Start` fills the static `notChoiceRoles` with three backgrounds found by name. `Update` starts `changeAnim` once, guarded by `animStarted`. The coroutine calls `notChoiceAnim(roles[count])` every frame while `count < roles.Length`. `notChoiceAnim` adds `Time.deltaTime` to `time` and picks a scale from a chain of `else if` bands: below 0.083333336 it sets 1x1, then 1.1x1, 1.2x1, 1.2x1.1, 1.1x1.2 and finally 1.1x1.1 below 0.5. Between 0.5 and 1.2 nothing is written. Once `time > 1.2f` it zeroes `time` and increments `count`.

The first flaw shows in those last lines. When the cycle ends, the role keeps the last scale it was given, 1.1x1.1 from the 0.41666666–0.5 band. Nothing ever writes 1x1 to it again, because the next writes go to the next role. So once role 0 hands over, it stays enlarged, and after a full pass all three backgrounds sit at 1.1x1.1. Take a frame that moves `time` from 1.15 to 1.22. Today `time` becomes 0, `count` becomes 1, and role 0 keeps x = 1.1, y = 1.1 for the rest of the screen's life. It should snap back to x = 1, y = 1 on that same frame.

The second flaw is the loop condition. `while (count < roles.Length)` ends the coroutine when `count` reaches 3. `animStarted` is still true, so `Update` never starts another one, and the screen goes still after roughly 3.6 seconds of animation. The summary calls this a looping wobble, but only the per-role band sequence loops. The rotation should wrap back to the first role.

The third flaw is the null entries that the comment in `Start` itself warns about. If a background is missing from the scene, `notChoiceAnim` dereferences `role.transform` on a null reference, and the coroutine dies on that role's turn. With a rotation that never ends, that failure would take the whole animation down, so a missing role has to be passed over. When the coroutine meets a null entry, I advance `count`, zero `time` so the next role starts its cycle cleanly, and still yield a frame. The yield matters. If every entry were null, skipping without yielding would spin forever inside one frame. With the yield, an all-null array just costs one idle step per frame. `Update` already requires `Length > 0`, so after wrapping `count` to 0 the index is always valid.

The fourth flaw is lifetime. The coroutine is started once and `animStarted` is never cleared. If the level-ready object is deactivated, Unity stops its coroutines. On reactivation `Update` sees `animStarted` still true and starts nothing. The backgrounds also stay at whatever mid-wobble scale they had. I add an `OnDisable` that calls `StopAllCoroutines`, clears `animStarted`, zeroes `time` and `count`, and sets every non-null background back to 1x1. I stop coroutines explicitly rather than relying on deactivation. Disabling only the component leaves the coroutine running, and then a re-enable would start a second coroutine, and two of them would both advance the shared `time`. Destroyed objects in the static array compare equal to null in Unity, so the `role != null` check also covers the array outliving a scene. The comment in `Update` says the coroutine starts once, which stops being true, so I reword it to say once per showing and mention the reset.

While touching `notChoiceAnim`, I replace the six-way chain with two parallel tables: `wobbleEnds` holds the band end times and `wobbleScales` the x/y pairs. A loop applies the first band whose end is greater than `time`. Each branch today repeats the same three-line read-modify-write of `localScale` twice, once for x and once for y. A small `setScale(role, x, y)` helper does this once and preserves z exactly as the current code does, since it only touches x and y.

I considered computing the band index as `(int)(time / frameLength)`. I rejected it because floating division near the boundaries could pick a different band than the literal comparisons do now. Keeping the exact thresholds 0.083333336f, 0.16666667f, 0.25f, 0.33333334f, 0.41666666f and 0.5f, each with a strict `<`, means every `time` value maps to the same scale as before.

The end-of-cycle test stays `time > cycleLength` with `cycleLength` at 1.2f, so a `time` of exactly 1.2 still does nothing, as today. I move that test ahead of the band loop. The bands all end at or below 0.5, so the two ranges never overlap and the order changes nothing. The early return keeps the reset frame from also applying a band. The gap from 0.5 to 1.2 keeps its current behaviour: no band matches, nothing is written, and the role holds its last scale until the cycle ends. I deliberately do not snap to 1x1 at 0.5. That would change the look of the wobble itself rather than fix what happens at handover.

Two examples. With `time` at 0.3 after a frame, the fourth band applies, giving x = 1.2 and y = 1.1 under both old and new code. With `count` at 2 and a frame pushing `time` past 1.2, today `count` becomes 3, the while condition fails, the coroutine ends, and role 2 stays at 1.1x1.1. Under the new code role 2 is set to 1x1, `count` becomes 3, and on the next step the coroutine wraps it to 0, so role 0 starts its wobble from the 1x1 band.

Nothing outside the component needs to change. The scene setup attaches `RoleBgChoice` to the `level_ready` object, and `Start`, `Update`, `Main` and the public static `notChoiceRoles` keep their names and signatures. `count` and `time` stay private, and the shared-counter design stays the same. The one new public member is `OnDisable`, a Unity message that nothing calls directly; I make it virtual like the others.

A test should pin down several things. Driving `notChoiceAnim` with controlled `time` values should reproduce each band's x/y exactly at both sides of each threshold, for example 0.0833 versus 0.0834. After a cycle ends, the outgoing role must read 1x1 and z must be untouched. After three cycles with three roles, `count` must come back round to 0 and animation must continue. A null middle entry must be skipped without an exception, with roles 0 and 2 still wobbling. Disabling and re-enabling the object must leave all backgrounds at 1x1 and restart the rotation from role 0.

@@ -9,6 +9,11 @@
     private int count;
     private float time;
     private bool animStarted;
+    // End of each 1/12 s band of the wobble and the x and y scale held during it; past the last
+    // band the role keeps its last scale until the cycle ends.
+    private static readonly float[] wobbleEnds = new float[] {0.083333336f, 0.16666667f, 0.25f, 0.33333334f, 0.41666666f, 0.5f};
+    private static readonly Vector2[] wobbleScales = new Vector2[] {new Vector2(1, 1), new Vector2(1.1f, 1), new Vector2(1.2f, 1), new Vector2(1.2f, 1.1f), new Vector2(1.1f, 1.2f), new Vector2(1.1f, 1.1f)};
+    private const float cycleLength = 1.2f;
 
     public RoleBgChoice()
     {
@@ -23,8 +28,8 @@
 
     public virtual void Update()
     {
-        // The coroutine is started once, on the first frame with a non-empty array, so one
-        // coroutine alone advances the shared time counter.
+        // The coroutine is started once per showing, on the first frame with a non-empty array, so
+        // one coroutine alone advances the shared time counter; OnDisable stops it and clears the flag.
         if (!animStarted && notChoiceRoles != null && notChoiceRoles.Length > 0)
         {
             animStarted = true;
@@ -33,86 +38,82 @@
 
     }
 
+    public virtual void OnDisable()
+    {
+        // Leaving the screen stops the wobble, puts every background back at rest and starts the
+        // rotation again from the first role next time.
+        StopAllCoroutines();
+        animStarted = false;
+        time = 0;
+        count = 0;
+        if (notChoiceRoles != null)
+        {
+            foreach (GameObject role in notChoiceRoles)
+            {
+                if (role != null)
+                {
+                    setScale(role, 1, 1);
+                }
+            }
+        }
+    }
+
     private System.Collections.IEnumerator changeAnim(GameObject[] roles)
     {
         // Each role plays one cycle in turn: notChoiceAnim moves count on at the end of a cycle,
-        // and the loop ends after the last role.
-        while (count < roles.Length)
+        // and the rotation wraps round to the first role after the last for as long as the
+        // coroutine runs. A missing background is passed over.
+        while (true)
         {
-            notChoiceAnim(roles[count]);
+            if (count >= roles.Length)
+            {
+                count = 0;
+            }
+            if (roles[count] == null)
+            {
+                count++;
+                time = 0;
+            }
+            else
+            {
+                notChoiceAnim(roles[count]);
+            }
             yield return null;
         }
     }
 
     /// <summary>
-    /// Steps through a looping wobble keyed on the accumulated time, in 1/12 s bands: 1x1, 1.1x1,
-    /// 1.2x1, 1.2x1.1, 1.1x1.2, 1.1x1.1. Past 1.2 s the cycle ends: the time starts again and count
-    /// moves on to the next role.
+    /// Steps through a looping wobble keyed on the accumulated time, in the 1/12 s bands of
+    /// wobbleEnds and wobbleScales: 1x1, 1.1x1, 1.2x1, 1.2x1.1, 1.1x1.2, 1.1x1.1. Past 1.2 s the
+    /// cycle ends: the role goes back to 1x1, the time starts again and count moves on to the next
+    /// role.
     /// </summary>
     private void notChoiceAnim(GameObject role)
     {
         time += Time.deltaTime;
-        Vector3 scale;
-        if (time < 0.083333336f)
+        if (time > cycleLength)
         {
-            scale = role.transform.localScale;
-            scale.x = 1;
-            role.transform.localScale = scale;
-            scale = role.transform.localScale;
-            scale.y = 1;
-            role.transform.localScale = scale;
-        }
-        else if (time < 0.16666667f)
-        {
-            scale = role.transform.localScale;
-            scale.x = 1.1f;
-            role.transform.localScale = scale;
-            scale = role.transform.localScale;
-            scale.y = 1;
-            role.transform.localScale = scale;
-        }
-        else if (time < 0.25f)
-        {
-            scale = role.transform.localScale;
-            scale.x = 1.2f;
-            role.transform.localScale = scale;
-            scale = role.transform.localScale;
-            scale.y = 1;
-            role.transform.localScale = scale;
-        }
-        else if (time < 0.33333334f)
-        {
-            scale = role.transform.localScale;
-            scale.x = 1.2f;
-            role.transform.localScale = scale;
-            scale = role.transform.localScale;
-            scale.y = 1.1f;
-            role.transform.localScale = scale;
-        }
-        else if (time < 0.41666666f)
-        {
-            scale = role.transform.localScale;
-            scale.x = 1.1f;
-            role.transform.localScale = scale;
-            scale = role.transform.localScale;
-            scale.y = 1.2f;
-            role.transform.localScale = scale;
-        }
-        else if (time < 0.5f)
-        {
-            scale = role.transform.localScale;
-            scale.x = 1.1f;
-            role.transform.localScale = scale;
-            scale = role.transform.localScale;
-            scale.y = 1.1f;
-            role.transform.localScale = scale;
-        }
-        else if (time > 1.2f)
-        {
+            setScale(role, 1, 1);
             time = 0;
             count++;
+            return;
         }
+        for (int i = 0; i < wobbleEnds.Length; i++)
+        {
+            if (time < wobbleEnds[i])
+            {
+                setScale(role, wobbleScales[i].x, wobbleScales[i].y);
+                return;
+            }
+        }
+    }
 
+    private void setScale(GameObject role, float x, float y)
+    {
+        Vector3 scale = role.transform.localScale;
+        scale.x = x;
+        scale.y = y;
+        role.transform.localScale = scale;
     }
 
     public virtual void Main()
